Raising another process's window gives no sign when it does not work. If the process is not running, has no main window, or Windows refuses the request, nothing happens and nobody can tell why. If the process exits at the wrong moment, the caller gets an exception instead. We want each of these cases, for DoOnProcess and PutMRunResOnTopOfMMain5 alike, to leave a trace warning naming the process and the reason, including the Windows error where there is one. An exited process should no longer throw into the caller, and successful calls should behave as today.

Both methods look up processes by name, take the first one, read its MainWindowHandle and pass it to SetWindowPos. All but one of the ways this can fail are lost. An empty process list skips the block, a zero handle goes straight into SetWindowPos, and the value SetWindowPos returns is thrown away. In all three cases the method returns exactly as it does after a success, so someone looking at a window that stayed behind has nothing to start from.

The one failure that does surface does so badly. MainWindowHandle can throw InvalidOperationException when the process has exited between the lookup and the read. That exception leaves the method before the foreach that disposes the Process objects, so the caller gets an exception from what is a cosmetic z-order request, and the disposal is skipped too. The window configuration code calls PutMRunResOnTopOfMMain5 as a bare statement, so I want that call to keep compiling and not to be interrupted by this race.

That settles how to report. Throwing a descriptive exception for each failure would be the loud choice, but it would turn cases that are quiet today into ones that stop the caller, and MRunRes not running may well be an ordinary situation. Returning a bool would lose the reason, and changing the return type of a public method could break code that uses it as a void delegate. A trace warning fits better: System.Diagnostics is already imported, the signatures stay void, and the message can carry the process name and the cause. I catch only InvalidOperationException around the work on the process, so unrelated faults still surface, and the lookup itself stays outside the try.

For a refusal by Windows the code number matters, and the present import cannot supply it reliably. SetWindowPos is declared without SetLastError, so Marshal.GetLastWin32Error would not be guaranteed to hold its error. I turn that on and read the value immediately after the failed call, before any other work can overwrite it. Win32Exception then supplies the system's text for the number, which needs System.ComponentModel. I leave the declared IntPtr return type alone because the import is public; a failed call comes back as zero, so comparing with IntPtr.Zero is enough.

PutMRunResOnTopOfMMain5 repeats the body of DoOnProcess with a fixed name, and its summary says as much. Writing the same failure handling twice would invite the two to drift apart, so it should simply call DoOnProcess with "MRunRes". Both bodies use the same HWND_TOP and the same three flags, so a successful raise makes the same request as now. The small helper that formats the warning keeps the wording uniform across the four causes.

Take MRunRes running without a main window. Today mainWindowHandle is zero, SetWindowPos is called with it, the failure is discarded and the method returns. With the change the zero is recognised first, SetWindowPos is not called, and the warning reads "Window of process 'MRunRes' was not raised: the process has no main window". Checking this before the call gives a plainer reason than the invalid-handle error Windows would otherwise report.

Now take a valid handle where Windows refuses with error 5. Today that result vanishes as well. Afterwards the reason begins "SetWindowPos failed with error 5: " followed by the system's own description, whose language depends on the machine. When the call succeeds, the result is nonzero and nothing is written. The disposal moves into a finally block, so it runs after a success, after an early return and after the caught exception.

A test can attach a trace listener and call DoOnProcess with a name that no process has, expecting no exception and one warning containing that name and "no process with that name is running". A process without a window can pin the zero-handle message. The exit race and a refusal by Windows are hard to provoke dependably through these static calls, so those two are probably best checked by hand. It is also worth confirming that the project defines TRACE, since the warnings are compiled out without it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,28 +26,53 @@
         public static extern IntPtr SetActiveWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetWindowPos(IntPtr hWnd,
             int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
         /// <summary>
         /// Only the first process with that name is handled, through its own main window handle;
-        /// a process without a main window gives a zero handle and nothing moves.
+        /// when its window cannot be raised, a trace warning gives the reason.
         /// </summary>
         public static void DoOnProcess(string processName)
         {
             // get all the process which have been specified by name  
             var processes = Process.GetProcessesByName(processName);
-            // if we found one or more processes then handle only the first one 
-            if (processes.Length > 0)
+            try
             {
-                var proc = processes[0];
-                // get the main window handle 
-                var mainWindowHandle = proc.MainWindowHandle;
+                if (processes.Length == 0)
+                {
+                    WarnNotRaised(processName, "no process with that name is running");
+                    return;
+                }
+                // get the main window handle of the first process
+                var mainWindowHandle = processes[0].MainWindowHandle;
+                if (mainWindowHandle == IntPtr.Zero)
+                {
+                    WarnNotRaised(processName, "the process has no main window");
+                    return;
+                }
                 // move the window which belong to that process
                 // on top of all window on the desktop 
-                SetWindowPos(mainWindowHandle, HWND_TOP, 0, 0,0, 0, SWP_NOMOVE + SWP_NOSIZE + SWP_SHOWWINDOW);
+                if (SetWindowPos(mainWindowHandle, HWND_TOP, 0, 0, 0, 0, SWP_NOMOVE + SWP_NOSIZE + SWP_SHOWWINDOW) == IntPtr.Zero)
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    WarnNotRaised(processName, "SetWindowPos failed with error " + error + ": " + new Win32Exception(error).Message);
+                }
             }
-            foreach (var process in processes) process.Dispose();
+            catch (InvalidOperationException ex)
+            {
+                // the process can exit between the lookup and reading its window handle
+                WarnNotRaised(processName, "the process is no longer available: " + ex.Message);
+            }
+            finally
+            {
+                foreach (var process in processes) process.Dispose();
+            }
+        }
+
+        private static void WarnNotRaised(string processName, string reason)
+        {
+            Trace.TraceWarning("Window of process '{0}' was not raised: {1}", processName, reason);
         }
 
         /// <summary>
@@ -54,19 +80,7 @@
         /// </summary>
         public static void PutMRunResOnTopOfMMain5()
         {
-            // get all the process which have been specified by name  
-            var processes = Process.GetProcessesByName("MRunRes");
-            // if we found one or more processes then handle only the first one 
-            if (processes.Length > 0)
-            {
-                var proc = processes[0];
-                // get the main window handle 
-                var mainWindowHandle = proc.MainWindowHandle;
-                // move the window which belong to that process
-                // on top of all window on the desktop 
-                SetWindowPos(mainWindowHandle, HWND_TOP, 0, 0, 0, 0, SWP_NOMOVE + SWP_NOSIZE + SWP_SHOWWINDOW);
-            }
-            foreach (var process in processes) process.Dispose();
+            DoOnProcess("MRunRes");
         }
     }
 }
